A sensitivity run that stops partway leaves a .vsrp file whose whole records can still be loaded, but the run cannot be continued into that file: the only way to start writing replaces whatever is there. Make it possible to open an existing report file again and add further records after those it holds. Its metadata and whole records must stay, a block cut short at the end must be removed, and the caller must learn which iterations are already present. A file without readable metadata must be refused and left untouched. Loading must behave as it does today.

The way to start output today is CreateOutputFile, and it opens its stream with FileMode.Create and then writes the magic bytes and the format version. That is right for a new run, but pointed at an existing report it empties the file first. A long run that stops after most of its iterations therefore has a file worth keeping and no means of carrying on with it. I want a second way in that leaves the finished blocks alone.

The reading side already accepts such files. Load's comment says that a block cut short at the end, from a run that stopped while writing, is left out, and the block loop catches EndOfStreamException to do so. What gets lost is where the last good block ended. Load returns a report, and nothing in it says at which byte the sound part of the file stops. That position is exactly what a writer needs before it can continue.

Simply opening the file in append mode is not enough. Blocks carry a kind byte and their content, and the class comment mentions no length for a block as a whole. If half a record sits at the end and a new one is written behind it, a later read takes the start of the new record as the missing rest of the old one. From there the reader is out of step: it returns wrong numbers, or it meets a byte that is no valid kind and fails with the "has a block out of place" error. The remnant has to go before anything is written.

Another route would be to load the report, create the file afresh and write every record back. It needs no new reading code, but it holds all the values in memory and, worse, destroys the good file before the copy is complete. A second stop during that copy would lose what the first one spared. Cutting off the tail and writing on from there touches only the bytes that are already useless.

So the block loop should serve both purposes. I move it out of Load into a private ReadBlocks, which hands each record to a callback and returns the position after the last whole block. Load passes a callback that adds to Records, then sets Filepath and BinaryFilePath as it does now. The reopening method passes one that keeps only the iteration number, so the arrays of each record can be collected as soon as it has been read. One loop also means that the two can never disagree about what counts as a whole block.

The position has to be taken at the right moment. I set wholeLength from r.BaseStream.Position at the bottom of the loop body, after the metadata or record has been read completely. A block that runs out of bytes throws before that line is reached, so the value still belongs to the block before it. The loop condition already relies on the same stream position, so this asks nothing new of the reader.

Take a file of 520 bytes with metadata and records for iterations 0, 1 and 2, where the record for 2 breaks off and the one for 1 ends at byte 498. Today, CreateOutputFile on that path leaves only a fresh header, and iterations 0 and 1 are gone. With ReopenOutputFile, ReadBlocks returns 498, the file is cut to 498 bytes, the call returns 0 and 1, and the next record's kind byte lands at offset 498. Iteration 2 is absent from the result, so the caller knows to run it again.

If the same file ended cleanly at 498 bytes, ReadBlocks would again return 498 and SetLength would change nothing. The call would still return 0 and 1, and writing would go on from the end. If the file stopped inside its metadata, metaDataRead would stay false and the existing "holds no report metadata" exception would be thrown. That happens before the file is opened for writing, so a refused file keeps every byte.

Reading the metadata assigns the properties of the report it is called on. I do not want reopening to overwrite the name or times of the report that is about to write, so the scan runs on a separate instance that is then dropped. The writing report sets _metaDataWritten to true instead, because the block is already in the file and a second one would be out of place on the next load. The existing guard on writing metadata probably turns that flag into an exception.

The order of opening matters too. The reader is disposed before the write stream is created, so the two do not compete for the file. If SetLength or Seek fails, the stream is disposed and the exception passes on, and _binaryWriter is not assigned until the stream stands at the end. Otherwise a later record could be written at offset 0, over the header. A file already open in the same report is closed first.

I return the iterations rather than refusing repeated ones later. Which iterations remain is the run's decision, and it calls AddRecordToBinaryFile itself with the number. The format and the existing public signatures stay as they are, so the export command and the sensitivity task need no change. Whether the task should offer to continue a stopped run is a separate step, and it would have to check that the file belongs to the same run.

A test should write metadata and a few records, close the file, chop some bytes off the last record and reopen it. It should check the returned iterations, add the missing record, close, and load the result, expecting each iteration once with its values and seeds intact. A second case should reopen an uncut file and confirm that nothing is lost. A third should cut into the metadata, expect InvalidDataException and compare the file's bytes before and after. The present load tests cover the moved loop for ordinary files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,7 @@
   /// byte and its content: one metadata block, then one record block per iteration. Strings and
   /// arrays may be null (a string is a present flag and its text; an array its length, -1 for
   /// null, and its items; a date its ToBinary value; a time span its ticks).
+  /// A file that a run left unfinished can be opened again, to add the records still missing.
   /// </summary>
   public partial class RuntimeTaskReportSensitivity
   {
@@ -30,6 +32,36 @@
       _binaryWriter.Write(FileMagic);
       _binaryWriter.Write(FormatVersion);
       _metaDataWritten = false;
+    }
+
+    /// <summary>
+    /// Opens the .vsrp file at path again, to add records after those it holds (a run that
+    /// stopped and goes on). The metadata block and every whole record stay; a block cut short
+    /// at the end is removed, so that the next record follows the last whole block. The metadata
+    /// is not to be written again.
+    /// </summary>
+    /// <returns>the iterations whose records the file holds, in file order</returns>
+    /// <exception cref="InvalidDataException">not a .vsrp file of this version, or no metadata</exception>
+    public int[] ReopenOutputFile(string path)
+    {
+      CloseOutputFile();
+      var iterations = new List<int>();
+      // Read by a report of its own, so that this one keeps its metadata.
+      var wholeLength = new RuntimeTaskReportSensitivity().ReadBlocks(path, record => iterations.Add(record.Iteration));
+      var stream = new FileStream(path, FileMode.Open, FileAccess.Write);
+      try
+      {
+        stream.SetLength(wholeLength);
+        stream.Seek(0, SeekOrigin.End);
+      }
+      catch
+      {
+        stream.Dispose();
+        throw;
+      }
+      _binaryWriter = new BinaryWriter(stream, Encoding.UTF8);
+      _metaDataWritten = true;
+      return iterations.ToArray();
     }
 
     /// <summary>
@@ -107,13 +139,27 @@
     /// <summary>
     /// Reads a report back from its .vsrp file: its metadata and every record (into Records).
     /// Filepath and BinaryFilePath become path. A block cut short at the end of the file (a run
-    /// that stopped while writing) is left out.
+    /// that stopped while writing) is left out; the file itself is not changed.
     /// </summary>
     /// <exception cref="InvalidDataException">not a .vsrp file of this version, or no metadata</exception>
     public static RuntimeTaskReportSensitivity Load(string path)
     {
       var report = new RuntimeTaskReportSensitivity();
+      report.ReadBlocks(path, record => report.Records.Add(record));
+      report.Filepath = path;
+      report.BinaryFilePath = path;
+      return report;
+    }
+
+    /// <summary>
+    /// Reads the .vsrp file at path: its metadata into this report, and each whole record to
+    /// addRecord, in file order.
+    /// </summary>
+    /// <returns>the position in the file where its last whole block ends</returns>
+    private long ReadBlocks(string path, Action<Record> addRecord)
+    {
       var metaDataRead = false;
+      var wholeLength = 0L;
       using (var r = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.UTF8))
       {
         var magic = r.ReadBytes(FileMagic.Length);
@@ -128,17 +174,19 @@
             var kind = r.ReadByte();
             if (kind == MetaDataBlock && !metaDataRead)
             {
-              report.ReadMetaData(r);
+              ReadMetaData(r);
               metaDataRead = true;
             }
             else if (kind == RecordBlock && metaDataRead)
             {
-              report.Records.Add(ReadRecord(r));
+              addRecord(ReadRecord(r));
             }
             else
             {
               throw new InvalidDataException(path + " has a block out of place.");
             }
+            // Reached only when the block was read to its end.
+            wholeLength = r.BaseStream.Position;
           }
         }
         catch (EndOfStreamException)
@@ -150,9 +198,7 @@
       {
         throw new InvalidDataException(path + " holds no report metadata.");
       }
-      report.Filepath = path;
-      report.BinaryFilePath = path;
-      return report;
+      return wholeLength;
     }
 
     private BinaryWriter OpenWriter()
